The only way to change where a value sits in the text list is to retype its sort order. Putting one value ahead of its neighbour means working out numbers and often editing two rows, and rows that share a number cannot be told apart by order at all. Users should be able to move the focused value one place up or down with Ctrl+Up and Ctrl+Down, and the keys should be discoverable from the Sort Order column. Moves must work when sort orders tie, must keep the value focused, and must count as a change to the list.

The editor shows text values in a grid that is kept ascending by a numeric sort order. A new row gets its number from GetNextSortOrderValue in gvMain_InitNewRow, so a fresh value starts out where the list decides. From then on the Sort Order column, bound to the SortOrder field, is the only handle the user has on position. What people usually want is "this one before that one", and the grid makes them express that as arithmetic.

Take three values A, B and C with sort orders 1, 2 and 3, where the user wants C ahead of B. Today they type something between 1 and 2 into C, or give C a 2 and then B a 3. With the new behaviour they focus C and press Ctrl+Up. C takes 2, B takes 3, A keeps 1, and the grid shows A, C, B with C still focused. The set of numbers in use is the same as before, which I like: gaps that somebody chose on purpose survive an ordinary move.

The obvious implementation is to swap the two neighbours' numbers, and for distinct numbers that is exactly what happens. A plain swap fails on ties, though. If A, B and C all hold 1, swapping 1 with 1 changes nothing and the key appears dead. Nothing in the row validation described at the top of the class objects to equal sort orders, since it speaks only about repeated values, so ties are a legitimate state and the move has to cope with them.

I therefore treat the sort orders as slots. I read the numbers in display order, exchange which of the two rows goes into which slot, and walk down from the upper slot. Whenever a slot is not strictly greater than the one above it, it becomes that one plus 1. Once the walk is below the moved pair and meets a slot that is already greater, it stops, because everything further down can stay as it is.

With A, B and C at 1 and D at 5, moving C up starts at the second slot. Its 1 is not greater than A's 1, so it becomes 2 and goes to C. The next slot becomes 3 and goes to B. D's 5 is greater than 3, so the walk ends there. The result is A 1, C 2, B 3, D 5, where a plain swap would have left three ones and the same picture on screen.

A simpler alternative is to renumber the whole list 1, 2, 3 on every move. It is shorter, but it rewrites rows the user never touched and throws away deliberate spacing. The walk only reaches past the pair when a collision forces it to. For example, with A 1, B 1 and C 1.5, moving B up gives B 1 and A 2, and C then has to become 3. That is a wider ripple than a swap, but leaving C at 1.5 would put it ahead of A, which nobody asked for.

Writing to the sorted column has its own trap. If the grid re-sorted after each write, row handles would shift under the loop and later writes would land on the wrong rows. I put the writes between BeginDataUpdate and EndDataUpdate so that sorting waits until all of them are done, with the end call in a finally block. The numbers are copied into an array beforehand as well, because the first write overwrites a value that the second slot still needs.

The focused row is special because the grid probably treats a value set on it as a pending edit until the row is committed. I call UpdateCurrentRow after the batch so the moved row is stored and sorted immediately instead of when focus happens to leave it. I also remember the row's index in the data source before writing and translate it back to a handle at the end. Focus then follows the value, and pressing the key repeatedly keeps carrying the same value along.

There may also be an edit in progress when the key is pressed, perhaps a half-typed sort order. I close the editor and commit the row before looking at any positions. If validation refuses the row, the move does not take place and the user deals with the error first. If the commit itself shifts the row, the move starts from its new position. At the top or bottom there is no neighbour, so nothing moves, though a pending edit has still been committed by then.

A move only has a clear meaning when the screen shows the complete list in ascending sort order. If the user sorts by List Value, groups the view or filters it, the neighbour on screen may not be the neighbour in the list, and a bumped number could collide with a hidden row. In those states, in a view that is not editable, and on the new item row, whose handle is negative, I leave the key unhandled so the grid does whatever it normally does with it. Sorting on a second column after Sort Order is harmless, so I only require that Sort Order comes first.

For the keys I use the grid control's ProcessGridKey event and not KeyDown on the view, because it also covers keys pressed while a cell editor is open. Otherwise the shortcut would work or not depending on whether a cell happens to be active. The modifier comparison is exact, so plain arrows and Ctrl+Shift combinations are left alone. Whether the base control already attaches its own meaning to Ctrl+Up or Ctrl+Down still has to be checked. A tooltip on the Sort Order column mentions the shortcut, since a bare key binding is easy to miss.

EditValuesChanged is the editor's public statement that its contents differ from what was bound. BindData resets it to false, and the dialog that hosts the control also sets it to false itself. A move alters the bound items, so it sets the flag to true. A key press that moves nothing leaves the flag alone. The property keeps its getter and setter, and no existing member changes its signature, so the host needs no adjustment.

One awkward case remains. If a list arrives with two rows already holding the same text, committing a moved duplicate runs into the duplicate check, just as any other edit to that row does. The neighbour already has its new number while the moved row waits with its error. I accept this, because bypassing validation for moves would be a second set of rules for the same data.

Tests should cover the plain case of 1, 2, 3 with the last value moved up, the tied case ending in 1, 2, 3, 5, and the 1, 1, 1.5 ripple. Beyond those, they should pin that the first value does not move up nor the last one down, that focus stays on the moved value, that the flag turns true only after a real move, and that a filtered grid or one sorted by List Value keeps every number. A pending edit that fails validation should block the move entirely.

@@ -3,6 +3,8 @@
  * ascending by that order. BindData makes the given list the grid's data source and resets
  * EditValuesChanged to false. Each new row takes its sort order from the bound list. Row
  * validation rejects a value that another row already holds, ignoring case and surrounding spaces.
+ * Ctrl+Up and Ctrl+Down move the focused value one place by reassigning sort orders, which also
+ * sets EditValuesChanged to true.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         }
         InstrumentTextListItems _CurrentListItems = new InstrumentTextListItems();
 
+        /// <summary>
+        /// Reset by BindData and set when the user moves a value. Callers may also set it.
+        /// </summary>
         public bool EditValuesChanged
         {
             get { return _EditValuesChanged; }
@@ -55,6 +60,84 @@
             gcMain.EndInit();
 
             _EditValuesChanged = false;
+        }
+
+        /// <summary>
+        /// A move is only meaningful on a data row of an editable grid that shows the whole list
+        /// in ascending sort order, so it is refused while the user groups, filters or re-sorts.
+        /// </summary>
+        bool CanMoveFocusedValue()
+        {
+            return gvMain.FocusedRowHandle >= 0
+                && gvMain.OptionsBehavior.Editable
+                && gvMain.GroupCount == 0
+                && string.IsNullOrEmpty(gvMain.ActiveFilterString)
+                && colSortOrder.SortIndex == 0
+                && colSortOrder.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Moves the focused value one place up or down and keeps it focused. An edit in progress
+        /// is committed first; if that fails validation, nothing moves.
+        /// </summary>
+        void MoveFocusedValue(bool moveUp)
+        {
+            gvMain.CloseEditor();
+            if (!gvMain.UpdateCurrentRow()) { return; }
+
+            var fromRow = gvMain.FocusedRowHandle;
+            var toRow = moveUp ? fromRow - 1 : fromRow + 1;
+            if (fromRow < 0 || toRow < 0 || toRow >= gvMain.DataRowCount) { return; }
+
+            // Row handles change when the grid re-sorts, the data source index does not
+            var movedIndex = gvMain.GetDataSourceRowIndex(fromRow);
+
+            gvMain.BeginDataUpdate();
+            try
+            {
+                SwapSortOrders(Math.Min(fromRow, toRow), Math.Max(fromRow, toRow));
+            }
+            finally
+            {
+                gvMain.EndDataUpdate();
+            }
+            _EditValuesChanged = true;
+
+            // Commit the focused row now so that it is sorted before focus is restored
+            gvMain.UpdateCurrentRow();
+            gvMain.FocusedRowHandle = gvMain.GetRowHandle(movedIndex);
+        }
+
+        /// <summary>
+        /// Exchanges the places of two adjacent rows. A sort order that is not greater than the one
+        /// above it is raised to that one plus 1, so tied rows move too; rows below the pair are
+        /// changed only as far as such a raise reaches. Sorting must be suspended by the caller.
+        /// </summary>
+        void SwapSortOrders(int upperRow, int lowerRow)
+        {
+            var rowCount = gvMain.DataRowCount;
+            var sortOrders = new double[rowCount];
+            for (var i = 0; i < rowCount; i++)
+            {
+                sortOrders[i] = Convert.ToDouble(gvMain.GetRowCellValue(i, colSortOrder));
+            }
+
+            for (var i = upperRow; i < rowCount; i++)
+            {
+                if (i > 0 && sortOrders[i] <= sortOrders[i - 1])
+                {
+                    sortOrders[i] = sortOrders[i - 1] + 1;
+                }
+                else if (i > lowerRow)
+                {
+                    break;
+                }
+
+                var rowHandle = i;
+                if (i == upperRow) { rowHandle = lowerRow; }
+                else if (i == lowerRow) { rowHandle = upperRow; }
+                gvMain.SetRowCellValue(rowHandle, colSortOrder, sortOrders[i]);
+            }
         }
 
         /// <summary>
@@ -109,6 +192,21 @@
             double sortOrder = _CurrentListItems.GetNextSortOrderValue();
             gvMain.SetRowCellValue(e.RowHandle, colSortOrder, sortOrder);
         }
+
+        /// <summary>
+        /// Raised for keys pressed in the grid and in its cell editors. Keys that cannot move a
+        /// value are left to the grid.
+        /// </summary>
+        void gcMain_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) { return; }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+            if (!CanMoveFocusedValue()) { return; }
+
+            e.Handled = true;
+            MoveFocusedValue(e.KeyCode == Keys.Up);
+        }
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -150,6 +248,7 @@
             this.gcMain.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.riteListValue,
             this.riteSortOrder});
+            this.gcMain.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(this.gcMain_ProcessGridKey);
 
             // 
             // gvMain
@@ -192,6 +291,7 @@
             this.colSortOrder.ColumnEdit = this.riteSortOrder;
             this.colSortOrder.FieldName = "SortOrder";
             this.colSortOrder.Name = "colSortOrder";
+            this.colSortOrder.ToolTip = "Ctrl+Up and Ctrl+Down move the focused value.";
             this.colSortOrder.Visible = true;
             this.colSortOrder.VisibleIndex = 1;
             this.colSortOrder.Width = 238;
